A tabbed info window placed at a point cannot be tied to a source event. The marker-based constructors accept one in every combination: alone, with the opened flag, with options, and with both. None of the point-based constructors accepts one. Code that opens tabs at a coordinate in response to an event must build the object first and then set the event as a separate step. That is awkward and easy to forget.

Point windows should offer the same constructor combinations as marker windows. Existing calls must keep compiling, and the generated script must stay the same.

The class builds the script that opens a tabbed info window. Every constructor chains back to the parameterless one, which sets `who` to "openInfoWindowTabsHtml". Each constructor then fills in either `gMarker` or `point`, the `tabs` list, and whichever of `opened`, `options` and `sourceEvent` it takes. The output side, `ToString(source)`, writes the array from `GetTabsArray()` first and then the base output, using `GetParam()`, which is just `ID`. None of that is in question here. The gap is in the set of constructors.

On the marker side the overloads form a complete grid. Take the two optional settings, the opened flag and the options object, in every combination: neither, opened only, options only, or both. Each of those four has a twin that also takes a `GListener.Event sourceEvent`. That makes eight constructors, each chaining to the one just below it and setting one more member.

The point side stops halfway. It has (point, tabs), (point, tabs, bool), (point, tabs, GInfoWindowOptions) and (point, tabs, bool, GInfoWindowOptions), and none of the event twins. The comment inside the base point constructor says so directly: "None of the point overloads accepts a source event." That sentence records the limitation rather than explaining a reason for it.

I see no reason in this class why a point window should not carry a source event. `sourceEvent` is a member of the `Window` base, and it is set the same way whatever the anchor. The base output is called the same way for both kinds, with `ID` as the parameter. Nothing in this file branches on whether `point` or `gMarker` is set. So the missing overloads look like an oversight. A caller who needs one today probably has to construct the window and then assign the event through a property, assuming the base exposes it publicly. That works, but it breaks the pattern every other combination follows.

The change itself is four constructors, each placed just after the point constructor it extends, matching where the event twins sit on the marker side.

(point, tabs, sourceEvent) chains to (point, tabs). (point, tabs, openedOnLoad, sourceEvent) chains to (point, tabs, openedOnLoad). (point, tabs, options, sourceEvent) chains to (point, tabs, options). (point, tabs, openedOnLoad, options, sourceEvent) chains to (point, tabs, openedOnLoad, options). Each body only assigns `this.sourceEvent`, exactly as the marker twins do.

Chaining rather than repeating assignments keeps one path for setting the point and the tabs. It also means the parameterless constructor still runs first, so `who` is always the tabbed method name.

I considered a different route: a single point constructor with optional parameters for opened, options and event. The file never uses optional parameters, though. It also takes a one-overload-per-combination approach on the marker side, and default values would silently replace whatever defaults the base holds for `opened` and `options`. Mirroring the existing shape is the least surprising choice and keeps the documentation comments uniform.

Overload resolution needs a check. Adding (GLatLng, List<GInfoWindowTab>, GListener.Event) next to (GLatLng, List<GInfoWindowTab>, bool) and (GLatLng, List<GInfoWindowTab>, GInfoWindowOptions) could in principle make some existing call ambiguous. The marker side already has exactly the same three shapes at the same positions and compiles today. So the point side gains no ambiguity the marker side does not already live with. `GListener.Event` is probably an enumeration. If so, a call passing a null literal for options still resolves to the options overload, as it does now.

The same holds for the four- and five-argument shapes. The bool and options parameters keep their positions, and the event is always last, as on the marker side.

Two comments become false or incomplete and need mending. The sentence inside the base point constructor claiming no point overload takes a source event must go. I will replace it with a note that each point overload mirrors a marker overload. The file header says each constructor fills in "the marker or point, the tabs, and the opened, options and sourceEvent members". That stays true, but I will add that marker-based and point-based windows offer the same eight combinations. A reader of the header then knows the grid is complete on both sides. Eight is the count on each side once the four new constructors exist.

Nothing else changes. `ToString(source)`, `GetParam()` and `GetTabsArray()` are untouched, so the script text is the same for any window that can be built today. `GMap.Add(GInfoWindowTabs)` and the view-state list of `GInfoWindowTabs` only hold and consume instances, so they see nothing new. No existing constructor changes signature or body, apart from that one comment.

Here is a concrete case: a point, a list of three tabs and some event value `ev`. Today `new GInfoWindowTabs(point, tabs, ev)` fails to compile, since no point overload takes a `GListener.Event`. With the new constructor it runs the parameterless constructor, so `who` is "openInfoWindowTabsHtml". It then sets `point` and `tabs`, and finally `sourceEvent` is `ev`, while `opened` and `options` keep whatever the base holds.

Asked for output, that window still begins with "var id = [t1,t2,t3];", where id is its `ID` and t1 to t3 are the tabs' own strings, followed by the base output with that ID. A second case is `new GInfoWindowTabs(point, tabs, true, opts, ev)`. It chains through (point, tabs, true, opts), which sets `options` to `opts` after (point, tabs, true) has set `opened` to true. Then it sets the event, the same ordering of assignments as the marker five-argument constructor.

Tests should pin down the following. Each new constructor leaves `point` and `tabs` set to the same instances passed in. Because the list is kept by reference, a tab added after construction still shows up in `GetTabsArray()`. `who` is "openInfoWindowTabsHtml" and `sourceEvent` equals the argument. The constructors that take opened or options set those too. The ones that do not take them leave the base defaults alone, which a test can check by comparing against a window made with (point, tabs). Finally, a window built with a point and an event should give the same `ToString(source)` text as one built without the event and with the event assigned afterwards. That confirms the event travels through the base exactly as it does for markers.

@@ -2,7 +2,8 @@
  * Builds the script that opens a tabbed info window, either attached to a marker or placed at a
  * point. Every constructor chains back to the parameterless one, which sets the inherited who
  * member to the script method name. Each constructor then fills in the marker or point, the tabs,
- * and the opened, options and sourceEvent members on the Window base. When output is requested, an
+ * and the opened, options and sourceEvent members on the Window base. Marker-based and point-based
+ * windows offer the same eight combinations of those members. When output is requested, an
  * array variable named by ID is declared first, holding each tab's script. The base class's output
  * follows, using that same ID as its parameter, so the array exists before the call that uses it.
  */
@@ -143,11 +144,24 @@
     /// <param name="tabs">Content and info of tabs.</param>
     public GInfoWindowTabs(GLatLng point, List<GInfoWindowTab> tabs) : this()
     {
-        // Point-based windows set point instead of gMarker. None of the point overloads accepts a
-        // source event.
+        // Point-based windows set point instead of gMarker. Each point overload mirrors a marker
+        // overload, so a source event can be given here just as it can for a marker.
         this.point = point;
         this.tabs = tabs;
     }
+
+    /// <summary>
+    /// Creates new GInfoWindowTabs.
+    /// </summary>
+    /// <param name="point">Place of the window.</param>
+    /// <param name="tabs">Content and info of tabs.</param>
+    /// <param name="sourceEvent">Source event of the javascript function.</param>
+    public GInfoWindowTabs(GLatLng point, List<GInfoWindowTab> tabs, GListener.Event sourceEvent) : this(point, tabs)
+    {
+        // As with the marker overload, the chained constructor has already set the point and
+        // tabs, so only the event is added here.
+        this.sourceEvent = sourceEvent;
+    }
     /// <summary>
     /// Creates new GInfoWindowTabs.
     /// </summary>
@@ -164,6 +178,18 @@
     /// </summary>
     /// <param name="point">Place of the window.</param>
     /// <param name="tabs">Content and info of tabs.</param>
+    /// <param name="openedOnLoad">True if will be opened on load.</param>
+    /// <param name="sourceEvent">Source event of the javascript function.</param>
+    public GInfoWindowTabs(GLatLng point, List<GInfoWindowTab> tabs, bool openedOnLoad, GListener.Event sourceEvent) : this(point, tabs, openedOnLoad)
+    {
+        this.sourceEvent = sourceEvent;
+    }
+
+    /// <summary>
+    /// Creates new GInfoWindowTabs.
+    /// </summary>
+    /// <param name="point">Place of the window.</param>
+    /// <param name="tabs">Content and info of tabs.</param>
     /// <param name="options">GInfoWindow options that will appear in this window.</param>
     public GInfoWindowTabs(GLatLng point, List<GInfoWindowTab> tabs, GInfoWindowOptions options) : this(point, tabs)
     {
@@ -175,11 +201,36 @@
     /// </summary>
     /// <param name="point">Place of the window.</param>
     /// <param name="tabs">Content and info of tabs.</param>
+    /// <param name="options">GInfoWindow options that will appear in this window.</param>
+    /// <param name="sourceEvent">Source event of the javascript function.</param>
+    public GInfoWindowTabs(GLatLng point, List<GInfoWindowTab> tabs, GInfoWindowOptions options, GListener.Event sourceEvent) : this(point, tabs, options)
+    {
+        this.sourceEvent = sourceEvent;
+    }
+
+    /// <summary>
+    /// Creates new GInfoWindowTabs.
+    /// </summary>
+    /// <param name="point">Place of the window.</param>
+    /// <param name="tabs">Content and info of tabs.</param>
     /// <param name="openedOnLoad">True if will be opened on load.</param>
     /// <param name="options">GInfoWindow options that will appear in this window.</param>
     public GInfoWindowTabs(GLatLng point, List<GInfoWindowTab> tabs, bool openedOnLoad, GInfoWindowOptions options) : this(point, tabs, openedOnLoad)
     {
         this.options = options;
+    }
+
+    /// <summary>
+    /// Creates new GInfoWindowTabs.
+    /// </summary>
+    /// <param name="point">Place of the window.</param>
+    /// <param name="tabs">Content and info of tabs.</param>
+    /// <param name="openedOnLoad">True if will be opened on load.</param>
+    /// <param name="options">GInfoWindow options that will appear in this window.</param>
+    /// <param name="sourceEvent">Source event of the javascript function.</param>
+    public GInfoWindowTabs(GLatLng point, List<GInfoWindowTab> tabs, bool openedOnLoad, GInfoWindowOptions options, GListener.Event sourceEvent) : this(point, tabs, openedOnLoad, options)
+    {
+        this.sourceEvent = sourceEvent;
     }
 
     /// <summary>
